A remote command can be sent to only one object at a time, and all that comes back is a text. Someone who wants the same function carried out on several objects of one type has to loop over them and pair each text with its ID. They also have to read the text to notice that the communication service is down. Add a way to send one command to a list of object IDs and get the result text for each ID. A repeated ID should be commanded once, and objects left after the service is found unavailable should not be tried. Single commands must behave as they do now.

Today RacsExecuteCommand takes one objectType, one objectId and one function, awaits RemoteCommandAsync, and hands the returned number straight to GetCommandResult. The number exists only as a local inside that method, and the caller gets nothing but text. That is fine for a single object. For a group, every caller has to write its own loop and keep its own record of which text belongs to which object.

The awkward part of such a loop is knowing when to give up. Code 259 becomes "[259]-Communication service is unavailable", which says something about the service and not about the object being addressed. A caller looping over ten objects probably meets the same failure again on each one, and can only avoid that by comparing or parsing a display string. Inside the client the number is at hand, so this is where the decision belongs. Codes 257 and 258 look less clear-cut: a communication or processing error may concern one controller only, so I let the group carry on after those.

I want the group operation to sit on exactly the same call as the single one. The argument list of RemoteCommandAsync is long and mostly fixed, and a second copy could drift from the first. So I move the call into a private helper, SendRemoteCommand, which returns the raw number. RacsExecuteCommand then awaits the helper and maps the code as before, with the same signature, arguments and texts. The comment about fixed arguments moves with the call, and its closing remark about the text mapping has to change, because the helper returns the code unmapped.

The new public method is RacsExecuteGroupCommand, and it returns a dictionary from object ID to text. I considered reusing the existing name with a list parameter, but a separate name keeps it obvious at the call site that many objects are about to be commanded. I also considered starting all calls together and awaiting them as a batch. That would defeat the early stop, since every command would be out before the first 259 came back, and I would have to check whether the service client tolerates overlapping calls. One after another is slower but predictable.

Take IDs 5, 7 and 9, where the service answers 0 for 5 and 259 for 7. Under the present lines a caller makes three calls, gets "0" and then the 259 text, and still sends a command for 9 unless it inspects the string. Under the new lines there are two sends, and the result holds "0" for 5 and "[259]-Communication service is unavailable" for both 7 and 9. With IDs 5, 7 and 5 and a working service, a plain loop commands object 5 twice, while the group method sends two commands and returns two entries.

Duplicates matter because a remote command has an effect, and a toggling function sent twice could undo itself. I take the distinct IDs into a list before the first send, so a caller that alters its collection while the commands are in progress does not break the loop halfway. An empty list sends nothing and yields an empty dictionary. If RemoteCommandAsync throws, the exception reaches the caller just as it does for a single command, and the texts gathered so far are lost. I accept that here rather than invent a text for a case that has no code.

Code 259 now has meaning in two places, the mapping and the stop condition, so it gets a constant, CommunicationServiceUnavailable, that also serves as the case label. The returned text stays as it is. The dictionary types need the System.Collections.Generic import. The plugin class that constructs the client with its system properties is unaffected. If it holds the client through an interface, that interface would have to gain the method before the plugin could use it, which still has to be checked and can follow separately.

A test with a fake service should pin down the number of sends as well as the texts: one send per distinct ID, no send after a 259, continued sending after 257 or 258, and the 259 text for every object left over. It should also confirm that a single command still passes the same arguments and still returns "0" for code 0.

@@ -1,9 +1,11 @@
 /*
  * Sends a remote command to a controller through the communication client and turns the returned
  * numeric code into text: "0" for success, a bracketed code with a description for each listed
- * code, and a generic message otherwise.
+ * code, and a generic message otherwise. The same command can also be sent to several objects,
+ * which gives one such text for each object ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,11 +23,17 @@
         /// <param name="function">Function Code from service contact</param>
         public async Task<string> RacsExecuteCommand(short objectType, int objectId, int function)
         {
+            int resultCode = await SendRemoteCommand(objectType, objectId, function);
+            return GetCommandResult(resultCode);
+        }
+        /// <summary>
+        /// Sends one remote command and returns the numeric code, not yet mapped to text
+        /// </summary>
+        private async Task<int> SendRemoteCommand(short objectType, int objectId, int function)
+        {
             // The arguments after the function code are the same on every call, and the session
-            // token from Connect is sent with it; the returned code goes straight to the text
-            // mapping.
-            int resultCode = await _communicationService.RemoteCommandAsync(objectType, objectId, function, String.Empty, true, true, false, false, 0, _sessionToken);
-            return GetCommandResult(resultCode);
+            // token from Connect is sent with it.
+            return await _communicationService.RemoteCommandAsync(objectType, objectId, function, String.Empty, true, true, false, false, 0, _sessionToken);
         }
         /// <summary>
         /// Example: 41 gives "[41]-Unknown function code"; an unlisted code such as 300 gives
@@ -57,7 +65,7 @@
                     return "[257]-Communication error";
                 case 258:
                     return "[258]-Controller processing error";
-                case 259:
+                case CommunicationServiceUnavailable:
                     return "[259]-Communication service is unavailable";
             }
 
@@ -65,5 +73,32 @@
         }
 
         #endregion
+
+        #region Group Method(s)
+
+        private const int CommunicationServiceUnavailable = 259;
+
+        /// <summary>
+        /// Sends the same remote command to several objects of one type, one after another, and
+        /// returns the result text for each object ID. A repeated ID is commanded once. After the
+        /// service reports itself unavailable, the remaining objects get that text without a send.
+        /// </summary>
+        public async Task<Dictionary<int, string>> RacsExecuteGroupCommand(short objectType, IEnumerable<int> objectIds, int function)
+        {
+            var results = new Dictionary<int, string>();
+            int resultCode = 0;
+            foreach (int objectId in objectIds.Distinct().ToList())
+            {
+                if (resultCode != CommunicationServiceUnavailable)
+                {
+                    resultCode = await SendRemoteCommand(objectType, objectId, function);
+                }
+                results[objectId] = GetCommandResult(resultCode);
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
